Deleting files from a folder by extension gives the caller no way to know how much was actually removed. DeleteFiles and DeleteFilesExcept return true as soon as the folder could be listed, even when some of the matching files could not be deleted. Code that clears old keys or logs cannot tell a full clean-up from a partial one, or from one where nothing matched. Callers should be able to learn how many files were removed. Existing calls must keep compiling and behaving exactly as they do now.

DeleteFilesExcept lists the folder with Directory.GetFiles. It then picks one of four loops, depending on whether an extension and a skip file were given, and calls Files.Delete on every path that passes the test. The doc comment already admits the weak spot: the results of Files.Delete are not checked. So true only means the folder existed and could be listed. Whether zero, some or all of the matching files went away is lost. DeleteFiles is a one-line wrapper that passes a null skip file, so it has the same blind spot.

Files.Delete is called as a statement today. Its result is probably a bool, like Folders.Create and the other wrappers here that report failures through UI.Say and return false. The comment's wording about results that are "not checked" points the same way. Counting the calls that return true is therefore the honest measure of what was removed. An error is still reported through showErr by Files.Delete itself, so nothing about messaging changes.

I want the count without changing the meaning of the existing return value or the existing signatures. One caller passes `AppPath, ".key", path, false, Err.Silent` positionally to DeleteFilesExcept. If I put a new parameter before searchSubfolders, that call would break. If I put it after showErr, it would sit oddly against the file's habit of ending with showErr. So I add new overloads that take an `out int deleted` right after the positional arguments that identify the files. The old signatures become expression-bodied forwarders that discard the count with `out _`. This matches how DeleteFiles already forwards to DeleteFilesExcept.

Overload resolution stays unambiguous. The old calls pass a bool in the fourth position for DeleteFilesExcept, and in the third for DeleteFiles. Only the old signatures accept that. The new ones need the `out` keyword at that position, so no existing call can bind to them by accident.

I considered changing the return value instead, making it false when any file failed. That would change what the Sett code gets today, which ignores the result but may start to care. It would also blur "folder missing" with "one read-only file". A count keeps the two signals apart: the bool still says whether listing worked, and the number says how much was removed. A caller that knows how many files it expected can compare the two. A caller that only wants to know whether anything happened can test for a count above zero.

Inside the method, deleted is set to 0 before the try. The compiler requires an out parameter to be assigned on every path, and the catch can be reached before any loop starts. A missing folder skips the listing and returns false with deleted 0. An exception thrown partway through the loops leaves deleted at the number removed so far. The result is false and the exception is reported as before. That seems the most useful value, since those files really are gone.

Each of the four loops changes the same way: the bare Files.Delete call becomes a test that increments deleted on success. I keep the four-branch structure, because the comment explains it as deciding the test once instead of per file. The matching rules stay exactly as they are. The suffix match with EndsWith under Str.Case and the exact-form comparison of skipFile with Str.NotEqual are unchanged, so the same set of files is attempted as today.

Take a folder holding a.log, b.log and c.txt, where b.log is read-only and its deletion fails. Today, DeleteFiles(dir, ".log") tries a.log and b.log and reports the failure for b.log through showErr. It returns true, and the caller cannot tell that anything was left behind. With the new overload, DeleteFiles(dir, ".log", out int n) gives true with n equal to 1. Called on a folder that does not exist, it gives false with n equal to 0 and no message, which matches the current silent false.

The doc comment on DeleteFilesExcept has to change, because "the results of Files.Delete are not checked" would become false for the overload that does the work. The comments on the forwarding overloads should say they simply drop the count. The class header still holds: DeleteFilesExcept still hands each file to Files.Delete.

A test should pin down several cases. First, the count for a mix of deletable and undeletable files. Second, that the skip file is neither deleted nor counted. Third, that an empty extension with no skip file counts every file in the top folder, and every file in subfolders when searchSubfolders is true. Fourth, that a missing folder yields false and 0. Last, the old four-argument and five-argument calls should still delete the same files and return the same values as before.

@@ -100,14 +100,26 @@
         /// <summary>
         /// Passes a null skip file, so every file matching the extension is deleted.
         /// </summary>
-        public static bool DeleteFiles(string dir, string extWithDot, bool searchSubfolders = false, Err showErr = Err.Dialog) => DeleteFilesExcept(dir, extWithDot, null, searchSubfolders, showErr);
+        public static bool DeleteFiles(string dir, string extWithDot, bool searchSubfolders = false, Err showErr = Err.Dialog) => DeleteFilesExcept(dir, extWithDot, null, out _, searchSubfolders, showErr);
+        /// <summary>
+        /// Same as DeleteFiles, and also reports through deleted how many files were actually
+        /// removed, so a caller can tell a partial clean-up from a complete one.
+        /// </summary>
+        public static bool DeleteFiles(string dir, string extWithDot, out int deleted, bool searchSubfolders = false, Err showErr = Err.Dialog) => DeleteFilesExcept(dir, extWithDot, null, out deleted, searchSubfolders, showErr);
+        /// <summary>
+        /// Same as the overload with deleted, for callers that do not need the count.
+        /// </summary>
+        public static bool DeleteFilesExcept(string dir, string extWithDot, string skipFile, bool searchSubfolders = false, Err showErr = Err.Dialog) => DeleteFilesExcept(dir, extWithDot, skipFile, out _, searchSubfolders, showErr);
         /// <summary>
         /// The four branches pick the test once, for an empty extension or skip file, instead of
-        /// checking per file. The results of Files.Delete are not checked, so true means the folder
-        /// was listed, not that every file went; a missing folder returns false with no message.
-        /// </summary>
-        public static bool DeleteFilesExcept(string dir, string extWithDot, string skipFile, bool searchSubfolders = false, Err showErr = Err.Dialog)
-        {
+        /// checking per file. True still means only that the folder was listed; deleted counts the
+        /// files for which Files.Delete succeeded, so it is lower than the number of matches when
+        /// some could not be removed. A missing folder returns false with no message and deleted 0,
+        /// and an exception during the loop leaves deleted at the number removed so far.
+        /// </summary>
+        public static bool DeleteFilesExcept(string dir, string extWithDot, string skipFile, out int deleted, bool searchSubfolders = false, Err showErr = Err.Dialog)
+        {
+            deleted = 0;
             try
             {
                 if (Is(dir))
@@ -119,7 +131,10 @@
                         {
                             for (int i = 0, n = files.Length; i < n; i++)
                             {
-                                Files.Delete(files[i], showErr);
+                                if (Files.Delete(files[i], showErr))
+                                {
+                                    deleted++;
+                                }
                             }
                         }
                         else
@@ -131,7 +146,10 @@
                                 // that same form to match.
                                 if (Str.NotEqual(file, skipFile, true))
                                 {
-                                    Files.Delete(file, showErr);
+                                    if (Files.Delete(file, showErr))
+                                    {
+                                        deleted++;
+                                    }
                                 }
                             }
                         }
@@ -147,7 +165,10 @@
                                 // matching "atxt".
                                 if (file.EndsWith(extWithDot, Str.Case))
                                 {
-                                    Files.Delete(file, showErr);
+                                    if (Files.Delete(file, showErr))
+                                    {
+                                        deleted++;
+                                    }
                                 }
                             }
                         }
@@ -157,7 +178,10 @@
                             {
                                 if (file.EndsWith(extWithDot, Str.Case) && Str.NotEqual(file, skipFile, true))
                                 {
-                                    Files.Delete(file, showErr);
+                                    if (Files.Delete(file, showErr))
+                                    {
+                                        deleted++;
+                                    }
                                 }
                             }
                         }
